The command interface only works if you already know what the scene holds. Every command names an object or a method, but there is no way to ask which objects exist, whether they are shown, which scripts they carry or which methods "press" can call. A wrong guess only yields "no object …" or "nothing has …". Add a "list" command that prints the scene's objects with this information, without needing to read the scene code. An optional word should narrow the output to objects whose name contains it or that carry a script of that type.

Today `Host.Do` knows "wait", "press", "quit" and a set of object commands that all take names. Those names are checked against the scene in one of two ways. `Find` goes through `Engine.Find` and prints "no object " plus the name when nothing matches. `Press` looks over the active objects of `Engine.Scene` for MonoBehaviours that declare a public instance method of the given name. When none does, it prints "nothing has " plus the method name. Both failures say what went wrong but not what would have worked. A person at the console, or someone writing a test script line by line, has no way to learn the names from the host. Typing "list" today prints "unknown command: list".

What is missing is a way to look at the scene. The obvious place is a new command next to "quit" in `Do`, since it acts on the scene as a whole and not on a named target. Adding it to the array that routes to `OnObjects` would be wrong, because `OnObjects` requires a target found by `Find`. With no name it would only print "no object ".

For each object the command prints the name and whether it is shown or hidden, using the same words `Show` uses. It also adds "touchable" when the object has a `Collider2D`, because `Touch` silently does nothing unless both objects have one. Under each object comes one indented line per MonoBehaviour, giving the script's type name. That is the same name `Press` accepts as its optional qualifier, along with the object's name. So the list shows exactly the words a user can type after "press".

The methods shown must match what `Press` finds. `Press` searches with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. If I copy that combination into the listing, the two could drift apart, so I will lift it into one constant at the top of the class that both use. `Press` then behaves exactly as before; only the way the flags are spelled changes.

Reflecting with those flags also returns property accessors such as get_ and set_ methods, which nobody presses on purpose, so I drop methods with `IsSpecialName`. `Press` invokes with a null argument array, which fails on a method that takes parameters, so I also keep only parameterless methods. The result is slightly narrower than what `Press` will attempt, but it is the set that actually works. Overloads could repeat a name, so `Distinct` keeps each name once.

Hidden objects are a subtle case. `Press` filters on `activeSelf` first, so a method on a hidden object is never reached. I still want hidden objects in the list, because "show" works on them and they may become visible after a click. But I print their pressable methods only when the object is shown. Otherwise the list would offer a button that "press" then reports as "nothing has". The script type names still appear, so the user can see what will become pressable.

For the filter I considered matching only exact object names, which is what `Engine.Find` probably does. For browsing, a substring test on the name is more useful. I also accept an exact script type name, because that is the other kind of name `Press` understands. So "list Button" shows every object whose name contains "Button", and "list PuzzleGame" shows the object carrying that script, assuming such a script lives on a scene object. The match is case-sensitive, like the rest of the name handling here. The filter is taken with `ElementAtOrDefault(1)`, so a bare "list" passes null and lists everything. Any further words are ignored, the same way `OnObjects` ignores words beyond those it reads.

An empty result needs its own message, or the console would show nothing and leave the user unsure whether the command ran. With no filter it prints "no objects". With a filter it prints "no object matches " plus the word. The wording is close to the existing "no object " message but cannot be confused with it.

Here is an example, assuming the title page holds a shown object named Title with a `TitlePage` script whose only public parameterless method is `Play`. Today "list" prints "unknown command: list". Afterwards it prints "Title shown" and then "  TitlePage press Play", followed by the other objects. "list Nope" prints "no object matches Nope". If Title were hidden, the second line would be just "  TitlePage", matching the fact that "press Play" would answer "nothing has Play".

Nothing else changes. The existing commands keep their messages and order. `Press` keeps its search, its error texts and its reflection call; only the flags now come from the shared constant. The class comment, which lists what the host does, gains a clause about listing so it stays accurate. Program and the test harness feed lines through `Host.Do`. They only see new output for lines that start with "list", which today are rejected anyway.

A test should start the host, run "list" and check that the title page's objects appear with their shown or hidden state. It should also check that a shown object's script line names a method that "press" then accepts. Two narrower cases are worth pinning: a filter matching nothing prints the "no object matches" line, and a script type name used as the filter selects its object even though that object's name does not contain the word. A last case should confirm that methods on a hidden object are not offered.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// The host's part, which Unity plays in the real game: it registers the scenes, starts at the
-/// title page and turns typed commands into mouse, button and contact messages.
+/// title page and turns typed commands into mouse, button and contact messages. It can also list the
+/// scene's objects, their scripts and the methods "press" can call, so that commands can name them.
 /// </summary>
 public static class Host {
+
+	/// <summary>The methods a UI button may call: a script's own public instance methods.</summary>
+	const BindingFlags Pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Start () {
 		Engine.Register("TitlePage", TitlePage.Build);
@@ -29,6 +33,8 @@
 			Press(words.Length > 2 ? words[1] : null, words.Last());
 		else if (command == "quit")
 			Engine.quit = true;
+		else if (command == "list")
+			List(words.ElementAtOrDefault(1));
 		else if (new[] { "hover", "leave", "click", "drag", "touch", "show" }.Contains(command))
 			OnObjects(command, words);
 		else if (command != null)
@@ -77,10 +83,40 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Every object of the scene, in scene order, with whether it is shown, whether it can be touched, the
+	/// scripts on it and, when it is shown, what "press" can call on them. A word narrows the list to the
+	/// objects whose name holds it or that carry a script of that type.
+	/// </summary>
+	static void List (string filter) {
+		int count = 0;
+		foreach (GameObject go in Engine.Scene) {
+			MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
+			if (filter != null && !go.name.Contains(filter) && !scripts.Any(b => b.GetType().Name == filter))
+				continue;
+			count++;
+			Console.WriteLine(go.name + (go.activeSelf ? " shown" : " hidden")
+				+ (go.GetComponent<Collider2D>() != null ? " touchable" : ""));
+			foreach (MonoBehaviour script in scripts) {
+				string[] methods = go.activeSelf ? PressableMethods(script) : new string[0];
+				Console.WriteLine("  " + script.GetType().Name + (methods.Length > 0 ? " press " + string.Join(", ", methods) : ""));
+			}
+		}
+		if (count == 0)
+			Console.WriteLine(filter == null ? "no objects" : "no object matches " + filter);
+	}
+
+	/// <summary>The names "press" can call on a script: its own public methods that take nothing.</summary>
+	static string[] PressableMethods (MonoBehaviour script) {
+		return script.GetType().GetMethods(Pressable)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().ToArray();
+	}
+
 	/// <summary>A UI button: calls the public method of that name on the one scene component that has it.</summary>
 	static void Press (string name, string methodName) {
 		var found = Engine.Scene.Where(go => go.activeSelf).SelectMany(go => go.GetComponents<MonoBehaviour>())
-			.Where(b => b.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+			.Where(b => b.GetType().GetMethod(methodName, Pressable) != null)
 			.Where(b => name == null || b.name == name || b.GetType().Name == name).ToList();
 		if (found.Count == 1)
 			found[0].GetType().GetMethod(methodName).Invoke(found[0], null);
